The mail-notification toggle in the user panel saves its own value, but the owning form never learns about it, so the form's user data can go stale. It should be told, through a public handler like the existing ones, which user changed and what was saved, and only after a successful save. Filling the panel must not count as a change: it should neither save nor notify. When a save is refused, the toggle should go back to the last saved value instead of showing a setting that was never stored; the error message stays as it is.

The toggle is the odd one out in this control. The header comment says that clicks are passed on through public handler fields so that the owning form does the work, and that the toggle alone calls the API itself. That split is reasonable, but it leaves a gap: tglEmails_Toggled calls SaveMailNotifications, looks at the boolean it gets back, and on success does nothing more. Nobody outside the control hears that the setting has moved.

This matters because the control is filled from a User object that belongs to somebody else. In initialize the toggle takes its position from user.MailNotifications, and after a successful save that property is not touched. The caller I know of, UsersSettings, creates the control, assigns user, subscribes the four existing handlers and calls initialize. If it builds a panel again from the same object, the toggle shows the old value even though the server holds the new one.

So the feature I want is a fifth handler field, HandleMailNotificationsChanged, next to HandleOpenOutOfOffice and in the same style. It fires after SaveMailNotifications has returned true, never before. The owner can then correct its own copy or refresh whatever depends on it. A caller that does not subscribe loses nothing, since the invocation is null-conditional like the other handlers' calls.

For the payload I prefer a small event argument type with the User and the saved boolean. The buttons carry the user Id as their Name and leave the receiver to parse it from the sender, and I could copy that trick, but the new state would still have to be read from the sender as a ToggleSwitch. Passing the User object avoids parsing, and it hands the owner exactly the object whose MailNotifications value has become outdated.

I considered letting the control write user.MailNotifications itself. It would be shorter, but it changes an object that the control only reads in these lines, and I would first have to check that the property can be set at all. Telling the owner keeps with the division of labour that the header describes. The consequence is that an owner which ignores the notification and calls initialize again with the same User still sees the old position.

Adding the notification exposes a second problem. initialize assigns tglEmails.IsOn directly, and that assignment probably raises Toggled whenever it changes the position, because the handler cannot tell code from a person. Today that would mean a needless save while the panel is being filled. With the new handler it would also announce a change that nobody made, so filling the toggle has to be kept apart from operating it.

Take a user whose MailNotifications is true and a fresh toggle, which probably starts in the off position. Under the present lines the assignment in initialize flips it to on, tglEmails_Toggled runs, and SaveMailNotifications is called with true, the value that was just read. Under the new lines the same assignment goes through showMailNotifications, the handler sees isShowingMailNotifications set and returns at once. There is no API call and no notification, and the toggle stands at on as before.

The third piece is the refused save. The present comment is candid that on failure the toggle keeps its new position. Suppose the stored value is false, the person switches to on, and SaveMailNotifications returns false. Today the toggle stays at on, with at best an error dialog beside it. With the new lines the toggle returns to false, the owner hears nothing, and the dialog is looked up and opened with the same two texts as now.

To go back I need to know where back is. Negating the current position works in the simple case, but it goes wrong if an earlier save threw an exception: the toggle then already stands at an unsaved position, and the opposite of the next one is not necessarily the stored value. A savedMailNotifications field, set in initialize and after each successful save, gives a definite answer. It always means the last value that this control knows to be stored.

With that field in place I could drop the flag and simply return when the position equals the saved value. I decide against that. After an exception such as a timeout, the server may have stored the new value although the control does not know it. Switching back would then match the remembered value and be skipped, leaving the server on the wrong setting. With a separate flag, every change made by a person still reaches the API, as it does now.

showMailNotifications sets the flag, assigns IsOn and clears the flag in a finally block, so an exception from the assignment cannot leave the toggle permanently deaf. This relies on Toggled being raised during the assignment rather than later, which I expect from the control but want to confirm by hand. The same check should cover resetting IsOn from inside its own Toggled handler, since the refusal path does exactly that.

Order matters within the handler. I read tglEmails.IsOn once into a local, so the value sent, the value remembered and the value announced are the same. On refusal the toggle is reset before the dialog opens, so the person reads the error next to the real setting. On success the field is updated before the owner is called, and that call comes last, because the owner may well rebuild its list and dispose of this control in response.

The argument class goes after UserAccordionContent rather than before it, because the forms designer expects the class it designs to be the first one in the file. Its properties can be read publicly but set only inside the class. The header comment also needs a fuller last sentence, as the toggle now does more than call the API. Exceptions from SaveMailNotifications keep travelling up as they do today; I am not adding any handling for them here.

A test with a substitute API client should pin down three things. Calling initialize with MailNotifications true makes no save call and raises no notification. Switching from on to off with a successful save makes one call with false and one notification carrying the same User and IsOn false. Switching with a refused save leaves the toggle at its earlier position, makes exactly one call and raises nothing. A second attempt after the refusal should call the API again, which proves that the flag has been cleared.

@@ -4,7 +4,8 @@
  * adminCompanies and then calls initialize, which builds the company list, fills the accordion and
  * translates the texts. Accordion add/remove clicks and button clicks are only passed on through
  * the public handler fields, so the owning form does the actual work. The toggle is the one
- * control that calls the API itself.
+ * control that calls the API itself; it tells the owning form once a new value has been saved,
+ * and goes back to the last saved value when the save is refused.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         public EventHandler HandleOpenOutOfOffice;
 
         /// <summary>
+        /// Raised after the mail-notification setting has been saved. It is not raised while the
+        /// control is being filled, nor when the save is refused.
+        /// </summary>
+        public EventHandler<MailNotificationsChangedEventArgs> HandleMailNotificationsChanged;
+
+        /// <summary>
         /// Designer-created parts: the toggle sits on top, the accordion in the middle, and the two
         /// buttons at the bottom right after an empty space item.
         /// </summary>
@@ -76,6 +83,18 @@
         /// </summary>
         public List<CustomerInfo> adminCompanies { get; set; }
 
+        /// <summary>
+        /// Last mail-notification value known to be stored; the toggle returns to it when a save is
+        /// refused.
+        /// </summary>
+        private bool savedMailNotifications;
+
+        /// <summary>
+        /// True while the code itself moves the toggle, so that the move is not saved or announced
+        /// as a change made by a person.
+        /// </summary>
+        private bool isShowingMailNotifications;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -121,7 +140,9 @@
             btnDeactivateUser.Name = this.user.Id.ToString();
             btnOpenOutOfOffice.Name= this.user.Id.ToString();
 
-            tglEmails.IsOn = this.user.MailNotifications;
+            // The stored value is only displayed here, so it must not be saved again.
+            savedMailNotifications = this.user.MailNotifications;
+            showMailNotifications(savedMailNotifications);
             // All three states use the same key, so the label stays the same whether the toggle is
             // on or off.
             tglEmails.Properties.OnText = Syveza.SharedSession.Session.Translate.GetText("SEND_EMAIL_NOTIFICATIONS");
@@ -216,20 +237,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the toggle to the given position without saving or announcing it.
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void showMailNotifications(bool isOn)
+        {
+            isShowingMailNotifications = true;
+            try
+            {
+                tglEmails.IsOn = isOn;
+            }
+            finally
+            {
+                isShowingMailNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the mail-notification setting and tells the owning form when it has been saved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void tglEmails_Toggled(object sender, EventArgs e)
         {
-            // Saves the new state as soon as the toggle changes.
-            bool updated = Syveza.SharedSession.Session.ApiClient.SaveMailNotifications(this.user.Id, tglEmails.IsOn);
+            if (isShowingMailNotifications) return;
+
+            // Saves the new state as soon as the toggle is changed by a person.
+            bool isOn = tglEmails.IsOn;
+            bool updated = Syveza.SharedSession.Session.ApiClient.SaveMailNotifications(this.user.Id, isOn);
             if (!updated)
             {
-                // On failure the toggle keeps its new position. The error is shown only if a
-                // CompanySelectionForm is found from Parent; otherwise nothing is reported.
+                // On failure the toggle goes back to the last saved value. The error is shown only
+                // if a CompanySelectionForm is found from Parent; otherwise nothing is reported.
+                showMailNotifications(savedMailNotifications);
+
                 var control = DialogControl.GetHeaderWindowControl(this.Parent, typeof(CompanySelectionForm));
                 if (control != null)
                 {
                     CompanySelectionForm dlg = control as CompanySelectionForm;
                     dlg.OpenDialog(Syveza.SharedSession.Session.Translate.GetText("ERROR"), Syveza.SharedSession.Session.Translate.GetText("SOMETHING_WENT_WRONG"), null, null);
                 }
+            }
+            else
+            {
+                savedMailNotifications = isOn;
+                // Comes last, because the owning form may rebuild or dispose this control.
+                HandleMailNotificationsChanged?.Invoke(sender, new MailNotificationsChangedEventArgs(this.user, isOn));
             }
         }
 
@@ -444,4 +498,33 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Tells whose mail-notification setting has been saved, and with which value. Kept below the
+    /// control, because the designer expects the control to be the first class in the file.
+    /// </summary>
+    public class MailNotificationsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Konstruktorius
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="isOn"></param>
+        public MailNotificationsChangedEventArgs(User user, bool isOn)
+        {
+            User = user;
+            IsOn = isOn;
+        }
+
+        /// <summary>
+        /// The user given to the control. Its MailNotifications still holds the value from before
+        /// the change unless the receiver updates it.
+        /// </summary>
+        public User User { get; private set; }
+
+        /// <summary>
+        /// The value that has been saved
+        /// </summary>
+        public bool IsOn { get; private set; }
+    }
 }
